Comparing two deltas reports a difference as soon as their tokens differ, even when every node matches. Let callers also ask whether just the nodes of two deltas differ, so deltas obtained at different moments can be compared by content. The existing comparison must keep its results.

DiffDetected opens with a check on DeltaType, DeltaSyncRootId and DeltaToken and returns true as soon as one of them is unequal. Only after that does it look at the nodes, starting with their count. A token normally marks a point in the change stream, so two deltas taken at different moments probably carry different tokens even if nothing in the drive moved. For such a pair the answer is always true, and the node comparison that would settle the question never runs.

The node part already stands on its own after that first check, so I turn it into a public method, NodeDiffDetected, and let DiffDetected end by calling it. The other route is an optional flag on DiffDetected that skips the token. I prefer the separate method: the existing signature stays exactly as it is, the name says what is compared, and a caller does not have to pass a bare boolean. It also leaves out the type and sync root, which describe the response and not its nodes.

Take two deltas with the same type, root and nodes but tokens "t1" and "t2". Today DiffDetected gives true and there is nothing else to ask. Afterwards DiffDetected still gives true, because the token test comes before the call in the same chain of conditions, while NodeDiffDetected gives false as long as the node checks find nothing. With equal tokens but three nodes against two, both methods give true through the count check. The short-circuit order is unchanged, so the nodes are still not touched when the type, root or token already differs.

Several endpoints run Deduplicate on a cached delta and then on a fresh one; that path is not involved. The comment at the top describes what each method does, so it has to mention the new one. Tests should pin down that a differing token, type or root alone makes DiffDetected true and NodeDiffDetected false, and that a differing node count makes both true.

@@ -1,7 +1,7 @@
 /*
  * Works on DeltaResponse objects: Deduplicate rewrites node paths in place using one PathGenerator
- * per call, and DiffDetected compares two deltas field by field. The naming flag given to the
- * constructor only affects the PathGenerator.
+ * per call, DiffDetected compares two deltas field by field, and NodeDiffDetected compares only
+ * their nodes. The naming flag given to the constructor only affects the PathGenerator.
  */
 using Lanlalor.Providers.Types;
 
@@ -43,13 +43,19 @@
         /// </summary>
         public bool DiffDetected(DeltaResponse delta1, DeltaResponse delta2)
         {
-            if (delta1.DeltaType != delta2.DeltaType ||
+            return delta1.DeltaType != delta2.DeltaType ||
                 delta1.DeltaSyncRootId != delta2.DeltaSyncRootId ||
-                delta1.DeltaToken != delta2.DeltaToken)
-            {
-                return true;
-            }
+                delta1.DeltaToken != delta2.DeltaToken ||
+                NodeDiffDetected(delta1, delta2);
+        }
 
+        /// <summary>
+        /// Evaluates only the nodes of the 2 deltas and returns true if a difference is detected.
+        /// The type, sync root and token of the deltas are ignored, so deltas obtained at different
+        /// moments can be compared by content.
+        /// </summary>
+        public bool NodeDiffDetected(DeltaResponse delta1, DeltaResponse delta2)
+        {
             if (delta1.DeltaNodes.Count != delta2.DeltaNodes.Count)
             {
                 return true;
